Order items carry the checked flag, the price and the quantity as free text, so each caller has to know the expected spelling. A flag sent as "true", a price formatted with a decimal comma or a quantity of zero goes out unnoticed. Callers should be able to give and read back these three as a real boolean, decimal and whole number. Text written that way must not depend on the machine's culture; a negative price or a quantity below one is refused, and reading malformed text fails. Plain string assignment and the JSON keys must stay as they are.

The three members that matter here are isChecked, price and saleNum. Each is a string property over a string field, and each setter is a bare assignment. The comments in them admit the consequence: the flag is expected to be "Y" or "N" but anything is stored, the price goes out in whatever format the caller writes, and the quantity may be zero, negative or not a number at all. The knowledge of what a good value looks like sits in comments, and every caller has to repeat it in code.

The flag is the easiest to get wrong. A caller holding a bool will naturally write flag.ToString(), which gives "True", and the present setter keeps "True" and sends it. The price is subtler. On a machine running under a German culture, 12.5m.ToString() gives "12,5", and that is stored as it stands. The same code on an English machine stores "12.5", so the mistake may well not show up where the code is written.

What I want is a typed way in and a typed way out for these three values, living next to the text they produce. SetChecked takes a bool, SetPrice takes a decimal, SetSaleNum takes an int, and each has a matching reader. With SetChecked(true) the field holds "Y"; with SetPrice(12.5m) it holds "12.5" under any culture, because the conversion uses CultureInfo.InvariantCulture; with SetSaleNum(2) it holds "2".

The obvious alternative is to change the property types themselves, making isChecked a bool and price a decimal. I reject that because it would break callers that assign strings, and it would probably alter the JSON as well, since a bool is normally written as true rather than "Y" and a decimal as a bare number rather than quoted text. The request class keeps these items in a List exposed as mainProductList, so the shape of each item is part of what the request sends.

A second alternative is to leave the types alone and make the existing setters strict. That would refuse "true" at the point of assignment, but it would also start throwing for code that assigns text today, including anything that fills the object from stored data. I have no grounds for deciding that such text is always wrong, so the string setters stay permissive and the strictness belongs only to the new way in.

The new members are methods and not extra properties for a concrete reason. Property names become JSON keys on this type, so a public bool property beside isChecked would probably turn up as an additional key in the request. Serializers of the usual kind ignore methods and private constants. I put a short comment on SetChecked saying so, because someone tidying up later could easily turn the pair into a property.

For the price I only refuse negative values. Zero stays allowed, since a gift or a fully discounted item can reasonably cost nothing. I also do not round: 12.345m becomes "12.345" and 12.50m becomes "12.50", because decimal keeps its scale when formatted this way. Whether the receiving service insists on two decimals still has to be checked, and quietly rounding money in a request object would be a worse surprise than sending the digits the caller supplied.

For the quantity the lower bound is 1. An order line for zero pieces makes no sense, and the comment on the property already singles out zero and negative values as things that slip through. Both number setters test the argument before they touch the field, so a refused call throws ArgumentOutOfRangeException and leaves the earlier text in place.

Reading back needs more care than it seems. The common NumberStyles.Number permits thousands separators, and under the invariant culture "12,5" would then parse without complaint as 125. That is ten times the intended price and exactly the kind of text a comma culture produces. So GetPrice allows only a decimal point: "12.5" gives 12.5 and "12,5" raises a FormatException. Negative text also fails there, because no sign is allowed.

GetSaleNum uses NumberStyles.None, so only digits pass. "2" gives 2, while "-1", "2.0" and " 2" are all format errors. Text of "0" does read back as 0, though SetSaleNum would not have written it; the reader reports what is stored and does not pass judgement on a number that is well formed. GetChecked returns true for "Y" and false for "N" and throws a FormatException for everything else, lower-case "y" included, because treating an unknown flag as unchecked would hide the very mistake I am after.

Values that were never assigned deserve a word. An unset flag is null, which is neither "Y" nor "N", so GetChecked throws its FormatException. An unset price or quantity goes to Parse as null and raises ArgumentNullException. The exception types differ, but in each case the caller learns that there is nothing usable, and I prefer that to inventing a default of zero or unchecked. Code that only assigns strings and never calls the readers meets none of this.

The comments inside the three properties have to move along with the code. The ones on price and saleNum say that nothing here parses or rejects bad values, which stops being true once these methods exist. I reword them so the warning applies to assignment through the property and points to the typed method. The flag's comment stays correct in substance, but it should also say where the safe route is. The two letters become private constants beside the IsChecked field, so the writer and the reader cannot drift apart.

Tests should pin the text, since the text is what gets sent. I would set a comma culture on the thread, call SetPrice(12.5m) and expect price to be "12.5", then expect GetPrice to give the same decimal back. Further cases are "Y" and "N" from SetChecked, the FormatException for "true" and for "12,5", the refusal of -1m and of a quantity of 0 with the earlier value intact, and acceptance of a price of 0 and a quantity of 1. One last test should assign "true" straight to isChecked and see it unchanged, and serialise an item to confirm that no new key appears.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomOnlineModel {
     /// <summary>
     /// 订单商品
@@ -15,6 +18,14 @@
         /// 是否被勾选: Y 勾选  N 未勾选
         /// </summary>
         private string IsChecked;
+        /// <summary>
+        /// 勾选
+        /// </summary>
+        private const string CheckedValue = "Y";
+        /// <summary>
+        /// 未勾选
+        /// </summary>
+        private const string UncheckedValue = "N";
         /// <summary>
         /// 订单明细ID
         /// </summary>
@@ -59,14 +70,33 @@
         /// 是否被勾选: Y 勾选  N 未勾选
         /// </summary> 
         public string isChecked {
-            // Expected to be "Y" or "N". The setter stores any string unchecked, so a value such
-            // as "true" is sent exactly as given.
+            // Expected to be "Y" or "N". This setter stores any string unchecked, so a value such
+            // as "true" is sent exactly as given. SetChecked only ever writes "Y" or "N".
             get {
                 return IsChecked;
             }
             set {
                 IsChecked = value;
             }
+        }
+        /// <summary>
+        /// 设置是否勾选, 写入 Y 或 N
+        /// </summary>
+        public void SetChecked(bool value) {
+            // A method on purpose: a public property would become another JSON key.
+            IsChecked = value ? CheckedValue : UncheckedValue;
+        }
+        /// <summary>
+        /// 读取是否勾选, 既不是 Y 也不是 N 时抛出 FormatException
+        /// </summary>
+        public bool GetChecked() {
+            if (IsChecked == CheckedValue) {
+                return true;
+            }
+            if (IsChecked == UncheckedValue) {
+                return false;
+            }
+            throw new FormatException("isChecked is neither Y nor N.");
         }
         /// <summary>
         /// 订单明细ID
@@ -94,8 +124,8 @@
         /// 商品价格
         /// </summary> 
         public string price {
-            // Kept as text, so the price goes out in whatever format the caller writes. Nothing
-            // here parses, rounds or checks it.
+            // Kept as text, so a price assigned here goes out in whatever format the caller
+            // writes, with no parsing, rounding or check. SetPrice takes a decimal instead.
             get {
                 return Price;
             }
@@ -104,10 +134,28 @@
             }
         }
         /// <summary>
+        /// 以数值设置商品价格, 不能为负数
+        /// </summary>
+        public void SetPrice(decimal value) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", "The price must not be negative.");
+            }
+            // Not rounded. The invariant culture keeps the decimal separator a point.
+            Price = value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 以数值读取商品价格
+        /// </summary>
+        public decimal GetPrice() {
+            // No thousands separators: "12,5" has to fail instead of being read as 125.
+            return decimal.Parse(Price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 购买数量
         /// </summary> 
         public string saleNum {
-            // The quantity is text too. Nothing here rejects zero, negative or non-numeric values.
+            // The quantity is text too. A value assigned here is not checked, so zero, negative
+            // or non-numeric text is kept. SetSaleNum takes a whole number of at least 1.
             get {
                 return SaleNum;
             }
@@ -115,5 +163,21 @@
                 SaleNum = value;
             }
         }
+        /// <summary>
+        /// 以整数设置购买数量, 至少为 1
+        /// </summary>
+        public void SetSaleNum(int value) {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException("value", "The quantity must be at least 1.");
+            }
+            SaleNum = value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 以整数读取购买数量
+        /// </summary>
+        public int GetSaleNum() {
+            // Digits only: signs, spaces and decimals are format errors.
+            return int.Parse(SaleNum, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
